GetDisplayValue is meant to give any value a readable label, but it throws for a value that has no single member of its own, such as a combined flag value or an undefined number. It also returns null when a Display attribute sets no Name. Every non-null value should get a usable label, with combined flags showing the label of each part, so one odd value cannot break a choice list.

GetDisplayValue looks up a member by value.ToString() and goes straight to name[0]. That holds only while the text is exactly the name of one public member. A combined flag value prints as several names separated by a comma and a space, and an enum number with no matching member prints as digits. In both cases GetMember returns an empty array and the index throws IndexOutOfRangeException. The summary above the method admits this, but a label lookup has no good reason to fail there. Its results probably end up as Display texts in LaserConnections, so one such value would cost the user the whole list rather than one label.

There is a quieter fault in the last line. When a Display attribute exists, the method returns attributes[0].Name as it is, and Name is null if the attribute sets only, say, a Description. The summary promises the plain name when no Display Name is present, so null contradicts it. Falling back to the member name there keeps the promise. I stay with the Name property rather than GetName(), because GetName() resolves resources and would change labels that work today.

Returning value.ToString() whenever no member is found would be the smallest cure, but a combined value would then show raw member names although its parts may carry proper labels. So I look up each part separately and join the results with the same separator. The lookup for a single name moves into a private helper, and an ordinary enum value is simply the case with one part. Splitting applies only to enum types, since a comma in another type's text says nothing about members; such text goes to the lookup whole. The split and the projection need System and System.Linq.

Take a flags enum with Serial = 1 labelled "Serial port" and Network = 2 without a Display attribute. The value 3 prints as "Serial, Network"; today that matches no member and throws, and afterwards it gives "Serial port, Network". The undefined value 8 also throws today and afterwards gives "8". Serial alone gives "Serial port" before and after, and Network alone gives "Network".

The public signature stays, and a null value still throws on GetType, which the summary keeps saying. What a caller can notice is that the index exception is gone and that a Display attribute without a Name yields the member name instead of null. Code that catches the exception on purpose seems unlikely, but it is worth a quick check. Tests should pin down a labelled member, an unlabelled one, a combination of both, an undefined number, a Display attribute with only a Description, and a plain string that matches no member of its type, which should come back unchanged. An explicitly empty Name should stay empty, because only null triggers the fallback.

@@ -7,7 +7,9 @@
 using Falcon.Core.Attributes;
 using Falcon.Core.Entities.Enums;
 using Falcon.Core.Interfaces;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace Falcon.Core.Entities.Settings
@@ -53,16 +55,35 @@
 
 		/// <summary>
 		/// Finds the member whose name matches value.ToString() and returns that member's Display
-		/// Name if one is present, or the plain name if not. A null value throws on GetType. A
-		/// value with no member of that name, such as a combined flag value, throws on name[0].
+		/// Name if one is present, or the plain name if not. A combined flag value gives the labels
+		/// of its parts, separated by commas. A value with no matching member gives its own text.
+		/// A null value throws on GetType.
 		/// </summary>
 		public static string GetDisplayValue<T>(T value)
 		{
+			const string separator = ", ";
 			var type = value.GetType();
-			var name = type.GetMember(value.ToString());
-			var attributes = name[0].GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
+			var text = value.ToString();
+			if (!type.IsEnum) return GetMemberLabel(type, text);
+
+			// An enum prints combined flags as "First, Second", so each part is looked up by itself.
+			var labels = text
+				.Split(new[] { separator }, StringSplitOptions.None)
+				.Select(name => GetMemberLabel(type, name));
+			return string.Join(separator, labels);
+		}
+
+		/// <summary>
+		/// Returns the Display Name of the named member, or the name itself if the type has no such
+		/// member or the member has no Display Name.
+		/// </summary>
+		private static string GetMemberLabel(Type type, string name)
+		{
+			var members = type.GetMember(name);
+			if (members.Length == 0) return name;
+			var attributes = members[0].GetCustomAttributes(typeof(DisplayAttribute), false) as DisplayAttribute[];
 			if (attributes == null) return string.Empty;
-			return attributes.Length > 0 ? attributes[0].Name : value.ToString();
+			return attributes.Length > 0 ? (attributes[0].Name ?? name) : name;
 		}
 
 
